The game's tuning values define three rates at which characters hold on to approval from tick to tick: loyal, neutral and fickle. Approval decay only ever uses the neutral one, so a designer who tunes the other two sees no effect on decay, and code that knows a character is steadfast or flighty has no way to say so. Let callers choose which of the three rates applies, both for a single tick and for several ticks at once. Callers that state no choice must keep getting neutral decay, and a choice outside the three should be rejected.

The class reads three per-tick retention fractions from Parameters: Approval.IntensityFractionRetainedPerTick with the endings Loyal, Neutral and Fickle. Both overloads of CalculateApprovalAfterTickDecay multiply by the neutral fraction and nothing else. The loyal and fickle fields are private, so no other class can pick them up from here either. The tuning data therefore describes three ways of holding on to approval, while the decay helpers can express only one.

Both overloads already take an approvingCharacter, but neither body looks at it. The signature hints that decay was meant to depend on who is doing the approving. One tempting route is to make that true directly: inspect the character inside the helper and derive loyal, neutral or fickle from a trait. I decide against that. Which trait would count, and how strongly, is a design question that these lines do not answer, and it would silently change the approval of every character in a running game.

So the choice goes to the caller, as an optional argument whose default is neutral. I know of two callers: InternalEmotion passes a tick count computed from EndTick, and CharacterApprovalFromEmotion asks for a single tick of decay before adding an increment to the reference approval. Both keep compiling as they are and both keep the neutral rate. Whoever later works out how a character's temperament is determined can pass it in, without this class needing an opinion on it.

The choice itself becomes a small enum, ApprovalRetention, nested in EmotionDom because it only has meaning alongside these three parameters. The alternative is to let callers pass a raw float rate. That would mean exposing the two private fields, and it would accept any number at all, including one above 1 that makes approval grow with time. An enum limits callers to the three tuned values and reads clearly at the call site. I put Neutral first so that an uninitialised field of this type also means neutral rather than loyal or fickle.

The mapping from choice to fraction belongs in one place, since two overloads need it. A private static helper with a switch does this. Two inline conditionals would work today, but the one-tick and many-tick forms must agree: decaying three times by one tick should match decaying once by three ticks, apart from float rounding. Having both ask the same helper for the rate keeps that relationship true for all three choices, not just the neutral one.

An enum parameter can still hold a value that is none of the named members, through a cast from an integer. Falling back to neutral there would hide the mistake behind plausible numbers, which is hard to notice in a simulation. I prefer that the helper throws ArgumentOutOfRangeException for anything other than the three. No existing caller can reach that branch, because none of them passes a choice and the default is always valid.

Overload resolution needs a moment's thought, because both overloads will accept a third argument. A call with an approval and a character alone can only bind to the single-tick form, as the other still requires numTicks. A call with an int binds to the multi-tick form. The one odd case is a literal zero, which C# converts implicitly to any enum; the int overload still wins, because an exact type match is better than a conversion. Zero ticks therefore keeps its meaning of no decay at all.

Take the example in the existing comment, with neutral retention at 0.9, and suppose loyal is tuned to 0.95 and fickle to 0.8. Under the present lines an approval of 10 after 3 ticks is 7.29 whatever the character is like, and there is nothing a caller can pass to alter it. Under the new lines the same call without a choice still gives 7.29, while asking for loyal gives about 8.57 and asking for fickle gives 5.12. For a single tick the figures are 9, 9.5 and 8.

The sign of the approval plays no part, because the rate is only a multiplier. A disapproval of -10 under the fickle rate goes to -8 after one tick, so a fickle character forgives faster as well as forgetting favours faster. I think that is the natural reading of retention, and the enum comments should speak of approval and disapproval alike so that nobody takes loyal to mean that only good feelings last.

Neither overload rounds small results to zero today, and I leave that alone. Adding it only for the new choices would make them behave differently from neutral in a way nobody asked for. Negative tick counts are likewise untouched: Math.Pow still receives whatever numTicks holds.

Some comments have to move with the behaviour. The header states flatly that the decay helpers use the neutral retention rate, and the summary on the neutral field says the same helpers use it, without qualification. Both become true only of the default. The loyal and fickle fields have no description, so they gain one each that says when they apply. The neutral field stays accessible under its own name, since DynamicEmotion and OpinionDom both read it directly. Those two estimates keep assuming neutral decay; if a caller starts choosing another rate, they will probably need to follow, and that should be checked then.

A test should pin down four things. Omitting the choice gives exactly the same result as asking for neutral, in both overloads. Each choice uses its own parameter, which needs test values that differ from one another. For each choice, repeated one-tick decay matches the multi-tick result within a small tolerance, and zero ticks returns the approval unchanged. Finally, an undefined enum value throws rather than producing a number.

@@ -5,7 +5,8 @@
  * approval component. Emotions are added and ended through each character's CharacterEmotion
  * component, and only for enabled characters. The static helpers compute approval from intensity,
  * its per-tick decay, empathy scaling and a visibility threshold; the decay helpers use the
- * neutral retention rate, and several helpers share the MinAbsIntensity threshold.
+ * neutral retention rate unless the caller asks for the loyal or fickle one, and several helpers
+ * share the MinAbsIntensity threshold.
  */
 namespace Telmetra.StarDynasties.Engine {
     using System;
@@ -21,6 +22,29 @@
     using Utility;
 
     internal class EmotionDom : Domain {
+        #region Nested Types
+        /// <summary>
+        /// How well a character holds on to approval and disapproval as ticks pass. Neutral comes
+        /// first so that it is also the value of an uninitialised field.
+        /// </summary>
+        internal enum ApprovalRetention {
+            /// <summary>
+            /// Decay at the Approval.IntensityFractionRetainedPerTick.Neutral rate.
+            /// </summary>
+            Neutral,
+
+            /// <summary>
+            /// Decay at the Approval.IntensityFractionRetainedPerTick.Loyal rate.
+            /// </summary>
+            Loyal,
+
+            /// <summary>
+            /// Decay at the Approval.IntensityFractionRetainedPerTick.Fickle rate.
+            /// </summary>
+            Fickle
+        }
+        #endregion
+
         #region Private Fields
         private static readonly ILog Log = LogManager.GetLogger(typeof(EmotionDom));
 
@@ -37,16 +61,25 @@
         private static readonly float EmpathyMultiplierNeutral = Parameters.GetFloat(
             "Emotion.EmpathyMultiplier.Neutral");
 
+        /// <summary>
+        /// Fraction of approval kept each tick when a decay helper is asked for
+        /// ApprovalRetention.Loyal.
+        /// </summary>
         private static readonly float IntensityFractionRetainedPerTickLoyal =
             Parameters.GetFloat("Approval.IntensityFractionRetainedPerTick.Loyal");
 
         /// <summary>
-        /// Fraction of approval kept each tick; used by the decay helpers here and by
+        /// Fraction of approval kept each tick; used by the decay helpers here when the caller
+        /// does not choose another ApprovalRetention, and by
         /// DynamicEmotion.EstimateNetOpinion.
         /// </summary>
         internal static readonly float IntensityFractionRetainedPerTickNeutral =
             Parameters.GetFloat("Approval.IntensityFractionRetainedPerTick.Neutral");
 
+        /// <summary>
+        /// Fraction of approval kept each tick when a decay helper is asked for
+        /// ApprovalRetention.Fickle.
+        /// </summary>
         private static readonly float IntensityFractionRetainedPerTickFickle =
             Parameters.GetFloat("Approval.IntensityFractionRetainedPerTick.Fickle");
 
@@ -246,14 +279,38 @@
                 emotionIntensity * responsibility * approvalEmpathy * HappinessToApprovalConversionRate);
         }
 
-        internal float CalculateApprovalAfterTickDecay(float approval, Character approvingCharacter) {
-            return approval * IntensityFractionRetainedPerTickNeutral;
-        }
-
-        internal float CalculateApprovalAfterTickDecay(float approval, Character approvingCharacter, int numTicks) {
+        /// <summary>
+        /// Approval left after one tick, at the neutral rate unless another retention is given.
+        /// </summary>
+        internal float CalculateApprovalAfterTickDecay(float approval, Character approvingCharacter,
+            ApprovalRetention retention = ApprovalRetention.Neutral) {
+            return approval * GetFractionRetainedPerTick(retention);
+        }
+
+        /// <summary>
+        /// Approval left after numTicks ticks, at the neutral rate unless another retention is
+        /// given.
+        /// </summary>
+        internal float CalculateApprovalAfterTickDecay(float approval, Character approvingCharacter, int numTicks,
+            ApprovalRetention retention = ApprovalRetention.Neutral) {
             // Same as applying the one-tick decay numTicks times: with retention 0.9, an approval
             // of 10 after 3 ticks is 10 × 0.729 = 7.29. Zero ticks returns the approval unchanged.
-            return approval * (float)Math.Pow(IntensityFractionRetainedPerTickNeutral, numTicks);
+            return approval * (float)Math.Pow(GetFractionRetainedPerTick(retention), numTicks);
+        }
+
+        private static float GetFractionRetainedPerTick(ApprovalRetention retention) {
+            // Both decay helpers take their rate from here, so one tick and many ticks agree.
+            switch (retention) {
+                case ApprovalRetention.Neutral:
+                    return IntensityFractionRetainedPerTickNeutral;
+                case ApprovalRetention.Loyal:
+                    return IntensityFractionRetainedPerTickLoyal;
+                case ApprovalRetention.Fickle:
+                    return IntensityFractionRetainedPerTickFickle;
+                default:
+                    throw new ArgumentOutOfRangeException("retention", retention,
+                        "Unknown approval retention.");
+            }
         }
 
         internal float CalculateHappinessEmpathy(float approval, float contact,
